Expand has no way to stop after a given number of levels. When the expand function can cycle, or produces ever deeper results, the sequence never ends, so callers must wrap it in Take and guess an element count. I want a way to ask for the source plus at most N levels of expansion. Negative limits should be rejected at the call, and the existing unbounded behaviour should stay.

Today Expand yields the source and then keeps replacing `next` with `next.SelectMany(expand)` for as long as `next.Any()` is true. The only way out is an empty level. Its own comment admits that a cycle makes iteration endless. Take does not really help here. A caller who thinks in levels, say "the node and its neighbours up to distance two", cannot turn that into an element count. Also, because each level is a lazy query stacked on the one before, every extra level makes expand run again down the whole chain. So stopping on depth rather than on count also saves work.

I will add an overload that takes `maxDepth`. Depth 0 is the source itself, so a limit of 0 yields only the source and never calls expand. The loop moves into a private iterator that both overloads share. The old overload passes -1, which means no limit. This keeps a single copy of the level loop. Because the old overload now just returns the iterator, its laziness is unchanged: a null source still fails on the first MoveNext, exactly as before. The new overload follows the file's own Shuffle/ShuffleIterator split. Its argument check runs outside the iterator, so a negative `maxDepth` throws ArgumentOutOfRangeException when Expand is called, not later when the result is enumerated. I considered counting levels inside a Take-like wrapper, but only the loop knows where one level ends and the next begins. The check has to live there.

Inside the iterator, the depth test sits after a level has been yielded and before the next SelectMany is built. When the limit is hit, the iterator does `yield break` without stacking another level, so expand is not invoked for level `maxDepth + 1` at all. The test is guarded by `maxDepth >= 0`, so the unbounded case never stops on the counter, even if the counter were ever to wrap. The re-enumeration comment moves along with the loop. The public comment on the old overload now points readers to the bounded form.

Take source {1} and expand x => {2x, 2x+1}. Today it yields 1, 2, 3, 4, 5, 6, 7, 8, … forever. With `maxDepth` 2 it yields 1, 2, 3, 4, 5, 6, 7 and ends. With source {5} and expand n => {n}, the current code yields 5s endlessly. A limit of 1 yields 5, 5. A limit of 0 yields just 5.

Tests should cover several things. A limit of 0 never calls expand. A counting expand runs the expected number of times for a small limit. A cyclic graph terminates. A limit larger than the real depth gives the same output as the unbounded overload. A negative limit throws before any enumeration happens.

@@ -186,16 +186,18 @@
 	{
 		// Yields the source, then everything expand produces from it, level by level, until a
 		// level is empty. If expand keeps returning elements, for example through a cycle,
-		// iteration never ends.
-		IEnumerable<T> next = source;
-		while (next.Any())
-		{
-			foreach (T element in next)
-				yield return element;
-			// Each level is a lazy query stacked on the previous one. Any, foreach and the next
-			// SelectMany each re-enumerate it, so expand is called again down the whole chain.
-			next = next.SelectMany(expand);
-		}
+		// iteration never ends; the overload taking maxDepth bounds the number of levels.
+		return source.ExpandIterator(expand, -1);
+	}
+	
+	public static IEnumerable<T> Expand<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> expand, int maxDepth)
+	{
+		// Like Expand above, but stops after maxDepth levels of expansion. Depth 0 is the source
+		// itself, so a maxDepth of 0 yields only the source and never calls expand. The check
+		// lives outside the iterator so that it throws at the call, not at the first MoveNext.
+		if (maxDepth < 0)
+			throw new ArgumentOutOfRangeException("maxDepth");
+		return source.ExpandIterator(expand, maxDepth);
 	}
 	
 	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
@@ -232,4 +234,23 @@
 			buffer[j] = buffer[i];
 		}
 	}
+	
+	private static IEnumerable<T> ExpandIterator<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> expand, int maxDepth)
+	{
+		// A negative maxDepth means no limit.
+		IEnumerable<T> next = source;
+		int depth = 0;
+		while (next.Any())
+		{
+			foreach (T element in next)
+				yield return element;
+			// Stops before building the next level, so expand is not called beyond the limit.
+			if (maxDepth >= 0 && depth == maxDepth)
+				yield break;
+			depth++;
+			// Each level is a lazy query stacked on the previous one. Any, foreach and the next
+			// SelectMany each re-enumerate it, so expand is called again down the whole chain.
+			next = next.SelectMany(expand);
+		}
+	}
 }
